The player only takes commands typed or piped into standard input, one at a time. A sequence that is replayed often, such as reaching a certain screen, has to be piped in whole or typed again, and cannot be mixed into an interactive session or a longer run. I want a command that runs a file of commands as though they had been typed, with `#` comment lines ignored. A bad line inside that file should report which file and line it came from. An unreadable file, or a file that runs itself, should be reported and not crash the player.

Today every command reaches `Do` through one loop in `Main`: it reads `Console.ReadLine` until the input ends or `Engine.Closed` turns true, and it wraps each line in a try that catches `FormatException` and `IndexOutOfRangeException` and prints the long usage text. `Do` splits the line on spaces, returns at once when there are no words, and switches on the first word. Anything it does not know ends in `default: throw new FormatException()`. The only source of commands is standard input, and nothing lets one command stand for many.

That leaves a real gap for a tool whose whole job is replaying what a person does on the phone. Getting to some screen, for example `press Play`, `wait 0.5`, `gui Options`, is a sequence worth keeping in a file. The only way to use such a file is to make it the entire input. There is no way to load it and then keep typing, and no way to build a longer run out of smaller saved pieces. When such a file holds a typo, the player prints the same usage line it prints for interactive mistakes, with no hint of which line failed. A note in the file such as `# reach the options screen` is itself an unknown command: `#` hits the default branch and prints the usage text.

The fix is a `run FILE` command in the same switch. It reads the file and passes each line to `Do`, so everything a script can do is exactly what standard input can do. I have the new case use `rest`, the words after the command joined with single spaces, rather than `words[1]`. That way a name like `my script.txt` works. A name with two spaces in a row or a leading space cannot be given, for the same reason the `send` comment already gives: the line splits on spaces. When `run` stands alone, `rest` is empty. I throw `FormatException` for that so the caller sees the usage, just as for other missing words.

I considered a `--script` argument to `Main` next to `--seed`. It would only run a file before standard input and could not be nested or used halfway through a session. It would also complicate the argument filter that picks the scene name, which currently only skips `--seed` and its value. A command is the smaller change and the more useful one. It also works through `Do`, which the test helpers call directly, so tests can run a file the same way a user would.

Error handling inside a script needs its own catch. If the new `Run` simply let a `FormatException` escape, the outer catch in `Main` would print the usage and the rest of the file would be skipped silently. So `Run` wraps each line in the same filter `Main` uses and prints the file name, the one-based line number and the usage, then goes on with the next line. Take a file `demo.txt` whose third line is `bogus`. Today, typing `run demo.txt` gives nothing but the usage line, because `run` is unknown. With the new lines, the first two lines run, the player prints `demo.txt:3: usage: press BUTTON | ... | run FILE | quit`, and any later lines still run. Going on matches what `Main` already does for standard input, where reading continues after a bad line.

Since the usage text is now printed in two places and must name the new command, I move it into a `Usage` constant at the top of the class. The outer catch prints `Usage` instead of its own literal. The one visible difference in that message is the added `| run FILE` before `| quit`. Anything that compares the full usage text exactly will see that difference, and it is intended.

Reading the file can fail in ways `Main` does not expect. `File.ReadAllLines` throws `FileNotFoundException`, `DirectoryNotFoundException` or another `IOException`, or `UnauthorizedAccessException`. None of these passes the outer filter, so from standard input they would end the program. I catch exactly those two families around the read, print `cannot read ` and the name as given, and return. So `run missing.txt` prints `cannot read missing.txt`, and the session carries on. Relative names resolve against the working directory of the process, not the directory of the file doing the running. Probably that matches how the player is started, from the project or test directory. It is the simplest rule to explain, and it keeps `run` behaving the same whether it is typed or nested.

Nesting brings one hazard: a file that runs itself, directly or through another file, recurses until the stack overflows, and that cannot be caught. I keep a `HashSet<string>` of the full paths currently running, using `Path.GetFullPath` so that `a.txt` and `./a.txt` count as the same file. If the path is already in the set, `Run` prints `a.txt is already running` and returns. A `finally` removes the path again, so the same file can run twice in a row, and an exception that escapes a line cannot leave it marked. Tests call `Start` repeatedly within one process, so that guarantee matters there. Running a different file from inside a script stays allowed, which is the point of nesting.

A script must also respect the app closing. The loop over lines checks `!Engine.Closed` before each line, as the `Main` loop and the `wait` loop already do. A `quit` line, or a script that closes the app during a frame, stops the file. The check runs again at every level of nesting, so an outer script stops too. Control then returns to `Main`, whose own loop sees `Engine.Closed` and stops reading. `Engine.Quit` is not called a second time, because `Main` only calls it when the app is not closed.

For comments I change the early return in `Do`: a line whose first word starts with `#` now does nothing, like a blank line. I check the first character with `words[0][0] == '#'` rather than `StartsWith("#")`, which in .NET compares by culture and is the wrong tool for a plain marker. Because this lives in `Do`, comments work on standard input too. That is a visible change: `# note` used to print the usage text and now prints nothing. I think that is right. A piped script and a `run` script should accept the same lines, and no command begins with `#`.

There are edge cases worth writing down. An empty file runs nothing. A file whose last line lacks a newline still gives that line, since `ReadAllLines` does not need one. Windows line endings are stripped by `ReadAllLines`, so `wait 0.5\r` does not reach `float.Parse`. Blank and comment lines still count toward the line numbers, so the number printed matches what an editor shows. Exceptions other than the two caught kinds still propagate from a script line, exactly as they do from standard input, so nothing that crashed before is hidden now.

Two `using` lines are needed: `System.IO` for `File`, `Path` and `IOException`, and `System.Collections.Generic` for the set. Nothing that callers use changes shape. `Start` and `Do` keep their signatures. `Run` and the set stay private, so the test helpers that forward to `Player.Start` and `Player.Do` work as before, apart from the new usage text and the quiet comment lines.

Tests should write temporary files and cover these cases: a script whose commands take effect as if typed; a bad third line reporting `name:3:` and the lines after it still running; `run` with no name printing the usage; a missing file printing `cannot read`; a file that runs itself printing `already running` once and then finishing; `quit` inside a nested script stopping both files; and `# anything` on its own printing nothing.

@@ -1,12 +1,20 @@
 // The start: plays Unity's part. It builds a scene, runs frames of 1/60 s and reads one command a
 // line from standard input, each what a person did on the phone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Player
 {
+    const string Usage = "usage: press BUTTON | tap | mouse X Y | gui LABEL | back | background | foreground | send OBJECT MESSAGE [ARG] | wait SECONDS | look | run FILE | quit";
+
+    // Full paths of the files being run, so that a script that runs itself, directly or through
+    // another, is refused instead of recursing until the stack runs out.
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         // --seed N fixes UnityEngine.Random so that runs repeat; a bad or missing N throws here,
@@ -30,7 +38,7 @@
             {
                 // Unknown commands and bad numbers give FormatException, missing words
                 // IndexOutOfRangeException; either prints the usage and reading goes on.
-                Engine.Print("usage: press BUTTON | tap | mouse X Y | gui LABEL | back | background | foreground | send OBJECT MESSAGE [ARG] | wait SECONDS | look | quit");
+                Engine.Print(Usage);
             }
         }
         // End of input also closes the app, so scripts still get OnApplicationQuit once.
@@ -52,7 +60,9 @@
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // Blank lines and lines whose first word starts with # do nothing, so scripts can carry
+        // comments.
+        if (words.Length == 0 || words[0][0] == '#') return;
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
@@ -106,11 +116,58 @@
             case "look":
                 Look();
                 break;
+            case "run":
+                // The rest of the line names the file, so a name may hold single spaces.
+                Run(rest);
+                break;
             case "quit":
                 Engine.Quit();
                 break;
             default:
                 throw new FormatException();
+        }
+    }
+
+    // Runs each line of a file as though it had been typed. Relative names resolve against the
+    // working directory; a bad line prints the file, its line number and the usage, and the
+    // script goes on with the next line, as reading from standard input does.
+    static void Run(string file)
+    {
+        if (file.Length == 0) throw new FormatException();
+        string path = Path.GetFullPath(file);
+        if (!running.Add(path))
+        {
+            Engine.Print(file + " is already running");
+            return;
+        }
+        try
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Engine.Print("cannot read " + file);
+                return;
+            }
+            // A script stops once the app has closed, by quit or by a script during a frame.
+            for (int n = 0; n < lines.Length && !Engine.Closed; n++)
+            {
+                try
+                {
+                    Do(lines[n]);
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                {
+                    Engine.Print(file + ":" + (n + 1) + ": " + Usage);
+                }
+            }
+        }
+        finally
+        {
+            running.Remove(path);
         }
     }
 
